The progress window shows a finished step as plain text with a full stop, so nobody watching an update can tell how long each step took. Callers should be able to ask for the elapsed time, in minutes and seconds, in the finished message. It must belong to the right step even when steps overlap. Existing calls must keep showing exactly what they show now, and the logged texts must not change.

AddProcessMessage turns a running step into text ending in " ..." and a finished one into text ending in ".". Nothing records when the step began, so by the time the finished call arrives there is no duration to show. Both calls pass through this method with the step's text, which makes it the natural place to measure. Otherwise every caller would have to keep its own clock and build the time into the message, and because the comment says the raw text is logged so that GetMainReviewText can pair start and end, a time inside the argument would break that pairing.

I therefore keep the time out of the argument and add an optional ShowDuration parameter at the end, false by default. Calls that pass two or three arguments compile as before and get the same displayed text. The time goes only into the text adjusted for display, after the step's name and before the full stop.

A single start time would be simpler, but if one step starts inside another, the inner start would overwrite the outer one. I keep one Stopwatch per step in a dictionary instead, keyed by the running text. That form is already normalised: "Copy" and "Copy ..." both become "Copy ...", and the finished branch strips the suffix, so appending it again gives the same key. A Stopwatch also suits this better than comparing wall-clock times, since a clock adjustment during an update would distort those.

Take "Copy" started and then finished 65 seconds later. Today it ends as "Copy.", and without the option it still does. With the option it ends as "Copy (1:05).". A finished text of "Copy." looks for "Copy. ...", so it only gets a time if the step was started with that same text; in that case I trim the trailing full stop first, giving "Copy (1:05)." and not "Copy. (1:05).". Seconds are cut, not rounded, so 3.9 seconds reads 0:03, and minutes run past 59 without an hours part, so an hour and five seconds reads 60:05.

A finished message with no matching start simply shows no time, which is better than a wrong one. The entry is removed on finish even when no time is requested, so a later finish cannot pick up a used watch, and starting the same text again restarts the measurement. Two simultaneous steps with identical text cannot be told apart; I accept that. The dictionary has no locking, on the assumption that messages probably all come from the thread that owns the window, which still has to be checked. Tests should pin down the unchanged default output, both spellings of the start text, an inner step finishing before its outer one, and a finish without a start.

@@ -5,6 +5,8 @@
  * methods call the window directly, so they require it to be shown first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Syvafen.Fenix.UpdateService;
@@ -14,6 +16,11 @@
     internal class ProcessWatch
     {
         static frmProcessWatch fpw;
+
+        /// <summary>
+        /// Running steps, keyed by their displayed text including the " ..." suffix.
+        /// </summary>
+        static Dictionary<string, Stopwatch> StepWatches = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// Returns IntPtr.Zero while no window exists.
@@ -74,8 +81,10 @@
         /// Logs "Začátek: " for an unfinished step and "Konec: " for a finished one, using the raw
         /// text, so GetMainReviewText can pair them. Only the displayed text is adjusted
         /// afterwards. Example: "Copy" shows as "Copy ..." while running and as "Copy." when done.
+        /// With ShowDuration a finished step also shows its time as minutes:seconds, for example
+        /// "Copy (1:05).". The time is left out if no start with the same text was added before.
         /// </summary>
-        public static void AddProcessMessage(string ProcessMessage, bool IsChecked, bool ReplaceLast = false)
+        public static void AddProcessMessage(string ProcessMessage, bool IsChecked, bool ReplaceLast = false, bool ShowDuration = false)
         {
             if (ReplaceLast == true)
             {
@@ -97,12 +106,27 @@
                 {
                     ProcessMessage += " ...";
                 }
+
+                StepWatches[ProcessMessage] = Stopwatch.StartNew();
             }
             else
             {
                 if (ProcessMessage.EndsWith(" ...") == true)
                 {
                     ProcessMessage = ProcessMessage.Substring(0, ProcessMessage.Length - 4);
+                }
+
+                string StepKey = ProcessMessage + " ...";
+                Stopwatch StepWatch;
+                if (StepWatches.TryGetValue(StepKey, out StepWatch) == true)
+                {
+                    StepWatches.Remove(StepKey);
+
+                    if (ShowDuration == true)
+                    {
+                        TimeSpan Elapsed = StepWatch.Elapsed;
+                        ProcessMessage = string.Format("{0} ({1}:{2:00})", ProcessMessage.TrimEnd('.'), (int)Elapsed.TotalMinutes, Elapsed.Seconds);
+                    }
                 }
 
                 if (ProcessMessage.EndsWith(".") == false)
